The region collection keeps its storage rules scattered. The constructor and `Clear` each build the empty default-size array by hand. The "is there room?" decision lives in `Add` while the growth arithmetic lives in the capacity helper. A few conditions are also written in a roundabout way, such as a ternary that returns `true : false` and an upper-bound check phrased as `m_count-1`. I want the storage setup and growth rules each stated once, and the conditions written plainly. Callers must see no difference in what they add, count, index, clear or enumerate.

The class is a small typed list over a `TitleRegionBase[]` with a count and a version stamp. Several of its rules are spelled out in more than one place. The constructor assigns `m_array = new TitleRegionBase[ DEFAULT_CAPACITY]`. `Clear` repeats that exact assignment and then sets `m_count = 0`. Anyone changing how a fresh collection starts out has to remember both spots. `Clear` is also the one most likely to be touched, because `TitleObjectBase` derives from this class and overrides `Clear`, calling `base.Clear()`.

I can't have the constructor call `Clear` to share the code. `Clear` is virtual and overridden in a subclass. Calling it from the base constructor would run the derived override before the derived constructor has set up its own state. It would also bump `m_version` for no reason. The right shape is a private, non-virtual helper that allocates the default-capacity array and zeroes the count. The constructor calls it. `Clear` increments the version and then calls it, keeping its current order.

Growth is split the same way. `Add` checks `m_count == m_array.Length` and only then calls `EnsureCapacity( m_count + 1)`. `EnsureCapacity` itself never asks whether growth is needed; it always grows. The helper's name promises more than it does, and the real condition sits with its only caller. I'll move the test inside: if `m_array.Length >= min` it returns at once, otherwise it runs the existing doubling logic unchanged. `Add` then just calls `EnsureCapacity( m_count + 1)` every time. That matches what the name says, and any future caller, such as a range add, gets the check for free.

I'm keeping the doubling arithmetic exactly as it is, including the `m_array.Length == 0` fallback to `DEFAULT_CAPACITY` and the `newCapacity < min` clamp. The zero-length branch looks dead, since both the constructor and `Clear` allocate four slots. But the class is `[Serializable]` and `m_array` is a serialized field, so a deserialized instance could probably carry any array length. That fallback is cheap insurance, and this is not the place to reason it away.

Two walk-throughs show `Add` behaves the same. With two items in a four-slot array, the present code sees `2 == 4` as false, skips growth, stores at index 2 and returns 2. The new code calls `EnsureCapacity(3)`, sees `4 >= 3`, returns, stores at index 2 and returns 2. With four items in a four-slot array, the present code sees `4 == 4`, calls `EnsureCapacity(5)`, which computes 8, copies four elements, stores at index 4 and returns 4. The new code calls `EnsureCapacity(5)`, sees `4 >= 5` is false, computes 8, copies, stores at index 4 and returns 4. The version bump and post-increment return in `Add` stay exactly where they are.

For the zero-length case with an empty collection, the present code sees `0 == 0`, calls `EnsureCapacity(1)` and gets `DEFAULT_CAPACITY`. The new code gets the same result through `0 >= 1` being false. Nothing diverges.

`ValidateIndex` tests `i < 0 || i > m_count-1`. For integers, `i > m_count-1` is the same as `i >= m_count`. Because `m_count` is never negative, the subtraction can't underflow, so the rewrite isn't fixing a hidden bug; it just says "less than the size" the way the exception message does. With `m_count` 0 and `i` 0, the old form evaluates `0 > -1` and throws, and the new form evaluates `0 >= 0` and throws. With `m_count` 3 and `i` 2, both forms let it through. The exception type, message, actual-value argument and parameter text stay character for character.

In the enumerator, `MoveNext` increments the index and then returns `( m_index < m_collection.Count) ? true : false`, a ternary that only restates its own condition. I'll fold the increment into the comparison, `return ++m_index < m_collection.Count;`. The index still advances on every call, including past the end, exactly as now. The version check above it is untouched, so modifying the collection mid-enumeration still throws `InvalidOperationException` with the same text.

I considered making `Current` read `m_collection.m_array[m_index]` directly to skip the indexer. That would change observable behavior. Today, reading `Current` before the first `MoveNext`, or after running off the end, goes through `ValidateIndex` and throws `ArgumentOutOfRangeException`. A raw array access would throw `IndexOutOfRangeException` instead, or return a stale null slot after `Clear` reallocated. `Current` also goes through the virtual indexer, which a subclass might override. So `Current` stays as it is.

I also considered replacing the hand-rolled array with an `ArrayList` or a generic list, which would delete most of this class. It would rename and retype the serialized fields, though, and anything persisted with binary serialization would stop loading. The field names `m_array` and `m_count` and the `[NonSerialized]` version field keep their current form. The refactor stays inside method bodies and one new private method.

Nothing public changes shape. `Count`, the indexer, `Add`, `Clear`, `GetEnumerator` and the nested `ITitleRegionsCollectionEnumerator` interface keep their signatures and virtual-ness. So `Items.Add(...)`, `Items.Count`, `Items.Clear()`, the override of `Clear` in `TitleObjectBase`, and code that takes a `TitleRegionsCollection` parameter all compile and behave as before. I'll add short comments on the new helper and on `EnsureCapacity` so the early return is explained where it happens.

A test should pin down what this must not disturb. Adding five regions to a new collection should return indexes 0 through 4, give `Count` 5, and hand back the same references through the indexer. Adding after `Clear` should start again at index 0. Indexing at `Count` or at -1 should throw `ArgumentOutOfRangeException`. An enumerator should visit every element in order and then return false. It should throw `InvalidOperationException` on the next `MoveNext` after an `Add` or `Clear` made mid-enumeration.

@@ -30,7 +30,7 @@
 		//
 		public TitleRegionsCollection()
 		{
-			m_array = new TitleRegionBase[ DEFAULT_CAPACITY];
+			ResetStorage();
 		}
 
 		//
@@ -59,8 +59,7 @@
 		//
 		public virtual int Add( TitleRegionBase item)
 		{ 
-			if ( m_count == m_array.Length)
-				EnsureCapacity( m_count + 1);
+			EnsureCapacity( m_count + 1);
                 
 			m_array[m_count] = item;
 			m_version++;
@@ -75,8 +74,7 @@
 		{
 			++m_version;
             
-			m_array = new TitleRegionBase[ DEFAULT_CAPACITY];
-			m_count = 0;
+			ResetStorage();
 		}
 
 		public interface ITitleRegionsCollectionEnumerator
@@ -133,8 +131,7 @@
 				if( m_version != m_collection.m_version)
 					throw new System.InvalidOperationException("Collection was modified; enumeration operation may not execute.");
             
-				++m_index;
-				return ( m_index < m_collection.Count) ? true : false;
+				return ++m_index < m_collection.Count;
 			}
 
 			//
@@ -152,12 +149,29 @@
 		//
 		private void ValidateIndex( int i)
 		{
-			if (i < 0 || i > m_count-1)
+			if (i < 0 || i >= m_count)
 				throw new System.ArgumentOutOfRangeException("Index was out of range.  Must be non-negative and less than the size of the collection.", i, "Specified argument was out of the range of valid values.");
 		}
 
+		//
+		// allocates an empty backing array of the default capacity
+		// and resets the element count; shared by the constructor and Clear
+		//
+		private void ResetStorage()
+		{
+			m_array = new TitleRegionBase[ DEFAULT_CAPACITY];
+			m_count = 0;
+		}
+
+		//
+		// grows the backing array so that it can hold at least min elements;
+		// does nothing when the current array is already large enough
+		//
 		private void EnsureCapacity( int min)
 		{
+			if (m_array.Length >= min)
+				return;
+
 			int newCapacity = ((m_array.Length == 0) ? DEFAULT_CAPACITY : m_array.Length * 2);
 			if (newCapacity < min)
 				newCapacity = min;
